Testing an RFID reader from the settings view waits for as long as the reader takes to start. If it never answers, the progress display stays up forever with no way back.

A test should give up after 60 seconds, with the remaining seconds shown during the last 30. The screen that opens the view should be able to set another limit, or none. On giving up, say at once which reader did not answer. After any failed test, the mode that was in use before must be started again, even when it is the one that was tested.

A test runs in two halves. A background worker posts the reader start to the platform's main queue and then blocks on `readyEvent` until the ready callback sets it. The wait is a bare `readyEvent.WaitOne()`, so the worker finishes only if that callback comes. A reader that is switched off or out of range may well produce an error, and then the stored exception is rethrown. A reader that produces neither an error nor a ready signal leaves the worker blocked, the completion callback never runs, and the user looks at the please-wait text with nothing to act on.

The cure belongs at that wait. I could put a timer in `OnRFIDTestClicked` and abandon the worker from outside, but the worker would stay blocked and the progress display is tied to it. Letting the worker itself stop waiting and throw means the existing route does the rest: the exception arrives in `OnRFIDInitFinished`, the way a start error does today.

A fixed limit alone is a risky choice, because some readers are legitimately slow and some starts may involve the user, for instance to pair a device. So 60 seconds is only the default, and `TestStartTimeoutSeconds` is a public property on the controller. Zero or less keeps the unlimited wait of today. A property suits the caller better than a constructor change: the settings screen constructs the controller with a view and the device settings, and that call keeps compiling and simply gets the default. It also lets a test use a limit of one or two seconds.

The limit is read in `OnRFIDTestClicked`, before the worker starts, and handed down as an argument. That way a change to the property during a running test affects only the next one, and the worker thread does not read the controller's state.

While waiting, the worker wakes every second. With the default of 60, the first thirty rounds leave the plain please-wait text alone, and from the round with 30 remaining the message carries the number, down to 1. An ordinary start that takes two or three seconds therefore looks just as it does now. With a limit of 5, the countdown begins at once at 5, since the whole limit lies inside the last 30 seconds. The progress message is already set from this worker, so repeating that should be safe, though I would check that each platform's progress view redraws on a later change.

The order of checks after the wait matters. The error callback stores its exception and then calls `finished`, and the ready callback presumably follows from that. If it does not follow, the wait runs out while a real error is already known. I therefore look at `initEx` first and throw the timeout only when nothing better is stored. The user then reads the actual cause rather than a generic message.

For the timeout I use `TimeoutException` with its default message. The string resources are not something I can extend from this class, and a hard-coded English sentence would sit badly beside `Strings.PLEASE_WAIT`. The framework text does not say what timed out, so I put the reader's settings title in front of it, found by matching the tested mode against the available handlers. If no handler maps to the mode, the plain message is shown. Should a reader's own start code report a `TimeoutException`, it takes the same route, which is reasonable because it means the same thing.

The second half of the work is what happens to the reader afterwards. `OnRFIDTestClicked` records the tested mode and destroys the running reader before the new one starts. The restore compares the tested mode with the one found at the beginning, and when they are equal it only runs `finishedAction`, on the assumption that the test has left a reader running in that mode. After a failed test that assumption is wrong.

Take a view opened in mode X where the user tests X and the start fails. Under the present lines `_TestedRFIDMode` is X, the comparison holds, the error is shown, and no reader runs. A later restore through the same check meets the same equality and again starts nothing. A timeout would make this case much more common, because the reader a user most wants to test is the one already in use. With the new lines the tested mode is set to null on failure, the comparison with X is false, and the restore destroys whatever is left and starts X.

I prefer clearing the field to passing false for `checkMode`. The field's own comment already gives null the meaning I need, and clearing it leaves the state truthful for whoever looks next, not just for this one call. If the user tests Y instead, with X as the original, the comparison is false both before and after, so the restart happens as it does today.

There is one trap in showing the message. Today the error appears once the restore has finished. When the reader that did not answer is also the original one, the restore starts that same silent reader, and its callback may never come either, so the message would never appear. For a timeout I therefore begin the restore and show the message straight away. Other failures keep the present order of restore first and message second. In the case where X fails and X is then restarted, a second failure probably brings up its own error as well, which is honest if slightly noisy.

Giving up does not cancel the start that was posted. A late error or ready callback only writes to a local variable or sets an event that nobody waits on any more. For that reason I do not dispose the event after a timeout, since a late `Set` on a disposed handle would throw. What still has to be checked is that `BarcodeManager.DestroyRFIDReader`, which the restore calls first, also drops a reader that is halfway through its start. I expect so, because replacing a reader is its purpose, but a reader that comes up late must not displace the restored one.

Tests should pin the outcomes with a platform stand-in whose start never reports ready. With a limit of 1, the completion must receive a `TimeoutException`, the shown message must begin with the handler's title, and the original mode must be started once. The same test with the tested mode equal to the original is the important one, as it fails if the field is not cleared. A start that stores an error without ever becoming ready must surface that error and not the timeout.

Two more cases guard what should not move. A start that reports ready promptly must open the test dialog and leave the progress text without a number under the default limit. With the limit at zero, a start that becomes ready only after a delay must still succeed. Both the test button and the tests started from a configuration dialog go through `OnRFIDTestClicked`, whose signature is unchanged, so both should get the limit.

@@ -5,6 +5,9 @@
  * the tested mode on a background worker and opens a test dialog. The mode found at construction
  * is kept so that the Close button and the configuration callback can start the reader in it
  * again. NeedReinitAtCancel records that the reader was torn down and not yet restored.
+ * A test whose reader does not become ready within TestStartTimeoutSeconds is given up. After
+ * any failed test the mode found at construction is started again, also when it is the mode
+ * that was tested.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,26 @@
         /// </summary>
         private RFIDScannerMode _OriginalRFIDMode;
         /// <summary>
-        /// Null until a test runs. Null never equals the original mode, so in that case a restore
-        /// always restarts the reader.
+        /// Null until a test runs, and again after a test whose reader failed to start. Null never
+        /// equals the original mode, so in that case a restore always restarts the reader.
         /// </summary>
         private RFIDScannerMode? _TestedRFIDMode;
+
+        /// <summary>
+        /// The limit used for a test start unless the owner of the controller sets another one.
+        /// </summary>
+        private const int DefaultTestStartTimeoutSeconds = 60;
+        /// <summary>
+        /// The remaining time is shown once this many seconds or fewer are left, so that a normal
+        /// start shows only the plain wait message.
+        /// </summary>
+        private const int TestStartCountdownSeconds = 30;
+
+        /// <summary>
+        /// How long a test waits for its reader to become ready, in seconds. Zero or less waits
+        /// without a limit. A change applies from the next test on.
+        /// </summary>
+        public int TestStartTimeoutSeconds { get; set; }
 
         public BarcodeSettingParam Settings { get; private set; }
 
@@ -40,6 +59,7 @@
             : base(view)
         {
             _View = view;
+            TestStartTimeoutSeconds = DefaultTestStartTimeoutSeconds;
             // The passed RFIDDeviceSettings is the same object used here, so mode changes made in
             // this view reach the caller.
             var barcodeSettingParam = new BarcodeSettingParam()
@@ -151,18 +171,20 @@
 
             _TestedRFIDMode = mode;
             DeinitRFIDReader();
-            // The reader starts inside the worker, and the completion callback passes its
-            // exception argument on to OnRFIDInitFinished.
+            // Read once here, so that the limit cannot change while the worker is waiting.
+            int timeoutSeconds = TestStartTimeoutSeconds;
+            // The reader starts inside the worker, and the completion callback passes the tested
+            // mode and its exception argument on to OnRFIDInitFinished.
             BackgroundWorkStarter.Start(view, (progressView) =>
             {
-                InitRFIDReader(mode, progressView);
+                InitRFIDReader(mode, progressView, timeoutSeconds);
             }, (ex) =>
             {
-                OnRFIDInitFinished(owner, ex);
+                OnRFIDInitFinished(mode, owner, ex);
             });
         }
 
-        private void InitRFIDReader(RFIDScannerMode? mode, IProgressView progressView)
+        private void InitRFIDReader(RFIDScannerMode? mode, IProgressView progressView, int timeoutSeconds)
         {
             progressView.ProgressMessage = Strings.PLEASE_WAIT;
             Exception initEx = null;
@@ -183,24 +205,92 @@
                 });
             });
 
-            readyEvent.WaitOne();
+            // The event is not disposed, because a start that was given up may still set it later.
+            bool isReady = WaitForTestStart(readyEvent, progressView, timeoutSeconds);
+            // A stored exception names the real cause, so it goes before the timeout even when the
+            // ready callback never came.
             if (initEx != null)
             {
                 throw initEx;
             }
-        }
-
-        private void OnRFIDInitFinished(object owner, Exception ex)
+            if (!isReady)
+            {
+                throw new TimeoutException();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until readyEvent is set or the limit has passed, and returns whether it was set.
+        /// The remaining seconds are added to the progress message near the end. For example, with
+        /// a limit of 60 the message stays plain for 30 seconds and then counts from 30 to 1.
+        /// </summary>
+        private static bool WaitForTestStart(WaitHandle readyEvent, IProgressView progressView, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return readyEvent.WaitOne();
+            }
+
+            for (int remaining = timeoutSeconds; remaining > 0; remaining--)
+            {
+                if (remaining <= TestStartCountdownSeconds)
+                {
+                    progressView.ProgressMessage = string.Format("{0} ({1})", Strings.PLEASE_WAIT, remaining);
+                }
+
+                if (readyEvent.WaitOne(1000))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the settings title of the tested reader in front of the timeout message. When
+        /// several handlers map to the mode the last one is named, and when none does the message
+        /// is returned as it is.
+        /// </summary>
+        private static string GetTestTimeoutMessage(RFIDScannerMode? mode, Exception ex)
+        {
+            string title = null;
+            var readerHandlers = BarcodeManager.GetAvailableRFIDHandlers();
+            for (int i = 0; i < readerHandlers.Count; i++)
+            {
+                var item = readerHandlers[i];
+                if (mode.HasValue && mode == BarcodeHelper.GetRFIDScannerModeByReaderHandler(item))
+                {
+                    title = item.SettingsTitle;
+                }
+            }
+            return title == null ? ex.Message : string.Format("{0}: {1}", title, ex.Message);
+        }
+
+        private void OnRFIDInitFinished(RFIDScannerMode? mode, object owner, Exception ex)
         {
             if (ex != null)
             {
                 Utils.Trace.LogError(ex);
-                // On failure the original mode is restored first, and the error message is shown
-                // when that finishes.
-                ReinitOriginalRFIDMode(() =>
-                {
-                    MNPlatform.Inst.MessageBoxHelper.ShowError(ex.Message, null);
-                });
+                // No reader runs in the tested mode now, so the restore below must start the
+                // original mode even when it is the one that was tested.
+                _TestedRFIDMode = null;
+
+                if (ex is TimeoutException)
+                {
+                    // The message does not wait for the restore: the original reader can be the
+                    // one that does not answer, and then the restore might never finish.
+                    ReinitOriginalRFIDMode(null);
+                    MNPlatform.Inst.MessageBoxHelper.ShowError(GetTestTimeoutMessage(mode, ex), null);
+                }
+                else
+                {
+                    // On other failures the original mode is restored first, and the error message
+                    // is shown when that finishes.
+                    ReinitOriginalRFIDMode(() =>
+                    {
+                        MNPlatform.Inst.MessageBoxHelper.ShowError(ex.Message, null);
+                    });
+                }
             }
             else
             {
@@ -274,7 +364,8 @@
         {
             // When the last tested mode equals the original, the reader started by the test already
             // runs in that mode, so only finishedAction runs. The configuration path passes false
-            // because it destroyed the reader without starting another.
+            // because it destroyed the reader without starting another. A failed test clears the
+            // tested mode, so the reader is always restarted after one.
             if (checkMode && _OriginalRFIDMode == _TestedRFIDMode)
             {
                 if (finishedAction != null)
